The cookie-state source sensor only works for one type of cookie-state object per process. The first object it meets decides which Name property is used from then on, so an object of an unrelated type makes the sensor throw instead of producing an event, and its string is never traced.

Support several cookie-state types in one process. Each event's origin should come from the Name property that belongs to the object's own type, whatever order the types arrive in. An object whose type has no public Name property should simply produce no event, even after other types have worked.

The sensor names each event's origin after the Name property of the cookie-state object, and it reads that property by reflection. Today InitializeIfNecessary looks the property up on the runtime type of the first object passed in, stores it in the static field _cookieStateNameProp and sets _initialized. Every later call sees the flag, skips the lookup and calls GetValue on whatever object it has been given.

That is sound only while every object has the type that declares the first object's Name property or derives from it. A PropertyInfo is tied to the type that declares it, and GetValue throws a TargetException when the instance is not of that type. Two unrelated types that both have a Name property are enough to trigger this, and so is one class loaded from two versions of its assembly, because the runtime treats those as different types. The flag never goes back to false, so the sensor cannot recover for the second type during the life of the process.

The place of the failure matters too. GetValue runs after SourceTraceHelper.CreateSourceEvent but before SourceTraceHelper.AddSourceTrace, so the exception leaves the string without a trace and the method returns no event. The code that runs the sensors probably catches exceptions, in which case the result would be a silent gap in coverage, but that still has to be checked.

Take two unrelated types, A and B. An object of A whose Name is "session" arrives first, followed by an object of B whose Name is "theme", and both yield a string that deserves an event. Under the present lines, the first event gets the origin "session", and the second call throws because A's property is applied to a B. Under the new lines, the second call finds B's own property and its event gets the origin "theme". If the order is reversed, today it is A that fails, whereas afterwards both work again.

The remedy is to remember one property per runtime type instead of one per process. I use a static ConcurrentDictionary from Type to PropertyInfo, and GetNameProperty fills it through GetOrAdd. The existing lock and volatile flag could be kept around a plain dictionary, but the flag answers a single yes-or-no question that no longer fits, and reads would then need the lock or a copied snapshot. Looking the property up on every call would also be correct, but it would give up the reuse that the present code takes care to provide. With the concurrent dictionary, two threads that meet a new type together may both run the lookup, which is harmless because both receive the one stored result.

Types without a public Name property need a decision. At present, if such an object comes first, the flag stays false, the method returns null and the reflection is repeated on the next call. If it comes after a working type, GetValue throws instead. I want null in both orders. A loaded type does not gain properties later, so the dictionary can hold a null value for it, and the lookup is not repeated. That null belongs to its own type only, so it cannot stop another type from being resolved. For example, an object of a nameless type C followed by an A named "session" gives null and then an event with the origin "session", just as it does today.

Two smaller differences follow from using the exact runtime type. A derived class that hides Name with its own property of the same type now reports its own value, even when its base class was seen first; today the base property would be used in that order. Also, the method now calls GetType on context.ThisObject every time, so a null instance would fail on every call and not only before initialization or when GetValue is reached. A cookie-state getter is an instance member, so I expect ThisObject to be set, and I see no reason to add handling for it.

The rest stays as it is. The lookup still happens at the top of ExecuteSensorEventLogic, with the same name and the same binding flags, and a Name value that is not a string still becomes null through the as cast. The public method keeps its signature, since only private static members change. The header comment describes the lock and the flag, so it has to describe the lookup per type instead, and two imports are needed for Type and ConcurrentDictionary.

A test should use two unrelated small classes with different Name values, run them through the sensor in both orders, and check that each InputOriginSourceName matches its own object. It should also pass an object without a Name property before and after a working one, and expect null each time. Because the dictionary is static, each ordering needs its own pair of classes; otherwise the first case would already have resolved the types for the second.

@@ -1,12 +1,15 @@
 /*
  * Creates a single source event for a string read from a cookie-state object and names the event's
- * origin after that object's public Name property. The property is found by reflection once, under
- * a lock with a volatile flag checked before and after locking, and every later call reuses it.
+ * origin after that object's public Name property. The property is found by reflection once for each
+ * runtime type of cookie-state object, and later calls for that type reuse it. A type without such
+ * a property produces no event.
  * Strings that are empty, match the interned-string heuristic or already have a trace produce no
  * event.
  */
 namespace LanlaTra.Sensors.DataFlow.Source
 {
+    using System;
+    using System.Collections.Concurrent;
     using System.Reflection;
     using DalteNo.Policy;
     using DalteNo.Utilities;
@@ -16,20 +19,19 @@
 
     public class CreateSourceEvent_CookieStateGetValue : ICreateSourceEvent
     {
-        private static readonly object _initLock = new object();
-        private static PropertyInfo _cookieStateNameProp = null;
         /// <summary>
-        /// Volatile, so a thread that reads true also sees the property stored just before the flag
-        /// was set.
+        /// The public Name property of each cookie-state type seen so far. A null value records that
+        /// the type has no such property.
         /// </summary>
-        private static volatile bool _initialized = false;
+        private static readonly ConcurrentDictionary<Type, PropertyInfo> _nameProps =
+            new ConcurrentDictionary<Type, PropertyInfo>();
 
         public AssessEvent[] ExecuteSensorEventLogic(SourceRule rule, ref DataFlowContext context, IAssessContext assessContext)
         {
-            InitializeIfNecessary(context.ThisObject);
-            // If no public Name property was found, the flag stays false, every call retries the
-            // reflection and the method returns null.
-            if (!_initialized)
+            var nameProp = GetNameProperty(context.ThisObject.GetType());
+            // A type with no public Name property cannot name the event's origin, so its strings
+            // produce no event.
+            if (nameProp is null)
             {
                 return null;
             }
@@ -53,35 +55,19 @@
             var sensorEvent = SourceTraceHelper.CreateSourceEvent(rule, ref context, str, assessContext);
             // Reads Name from the current instance through the cached PropertyInfo; a non-string
             // value becomes null through the as cast.
-            sensorEvent.InputOriginSourceName = _cookieStateNameProp.GetValue(context.ThisObject, null) as string;
+            sensorEvent.InputOriginSourceName = nameProp.GetValue(context.ThisObject, null) as string;
             SourceTraceHelper.AddSourceTrace(str, sensorEvent, tags, assessContext);
 
             return new[] { sensorEvent };
         }
 
-        private static void InitializeIfNecessary(object cookieState)
+        private static PropertyInfo GetNameProperty(Type cookieStateType)
         {
-            if (_initialized)
-            {
-                return;
-            }
-
-            lock (_initLock)
-            {
-                if (_initialized)
-                {
-                    return;
-                }
-
-                // Resolved from the runtime type of the first object passed in; later objects
-                // reuse that PropertyInfo.
-                var nameProp = cookieState.GetType().GetProperty("Name", BindingFlags.Instance | BindingFlags.Public);
-                if (nameProp is object)
-                {
-                    _cookieStateNameProp = nameProp;
-                    _initialized = true;
-                }
-            }
+            // Threads that meet a new type together may each run the lookup, but all of them get
+            // the one stored result.
+            return _nameProps.GetOrAdd(
+                cookieStateType,
+                type => type.GetProperty("Name", BindingFlags.Instance | BindingFlags.Public));
         }
     }
 }
